Some query values on the quote-sheet routes bind without complaint yet mean nothing, and they go straight to the service. Listing accepts a type number that no quote type has, a negative take, and a from date later than to. Both status routes accept a status number that no status has, so a sheet could be asked to move to a state that does not exist. These requests should get a 400 validation problem naming the offending parameter, with the service never called. Every sensible request, including an omitted take, must behave as it does today.

The handlers here are thin: they take what the framework binds and hand it to CommercialService. That is fine as long as binding only lets through values that mean something, and for a few query parameters it does not. Binding answers whether the text can be turned into the parameter's type. It does not answer whether the resulting value is one the operation can work with.

The clearest case is the enums. Enum parsing in .NET accepts names, but it also accepts any number that fits the underlying type, whether or not a member carries it. So ?value=99 on a status route becomes a QuoteStatus holding 99, and the handler passes that to SetQuoteSheetStatusAsync or ForceOverrideQuoteStatusAsync as if it were a real status. A misspelt name, by contrast, fails to parse and the framework already answers 400. Two spellings of the same mistake therefore get very different treatment.

What the service does with 99 is something I would still have to check. It may refuse it through some transition rule, or it may store it. The force path worries me more, because an override probably exists to skip the usual transition rules. Forcing should mean moving to any real status, not to a number without a name. Either way, the request is already known to be wrong at this point, so this is the right place to say so.

The listing has the same weakness in its type filter, plus two of its own. The call passes take ?? 200, so only an omitted take is replaced; ?take=-5 goes through as -5, and a negative row count probably ends as a query error or an empty page. And from and to are passed on side by side without being compared, so a reversed range most likely returns an empty list that looks like a genuine absence of sheets.

For the two status handlers the fix is direct. They already wrap their answer with Results.Ok, so they can equally return a validation problem. Each checks Enum.IsDefined(value) before touching the service and returns the result of a small shared helper, UndefinedStatus, when the check fails. Sharing it keeps the wording and the error key the same on both routes, and the key is value because that is the name the caller typed in the query string.

The listing is different: its handler returns the plain list, not a result object. I could change its return type so that it can express a 400, but that would alter the public method for any C# code that calls it, and the route's described response would have to be restored by hand. Throwing from the handler is another option, but then the answer depends on how the host's exception handling is set up. An endpoint filter on the route avoids both: it runs after binding, sees the bound values, and either lets the handler run or answers in its place.

The cost of the filter is that it reads arguments by position. RejectUnanswerableListFiltersAsync takes type at 2, from at 3, to at 4 and take at 5, which matches the order in which the handler passes them on to the service. If someone reorders the parameters, the filter has to follow, so I say that in a comment right above it. A wrong index would usually fail loudly on the cast, though swapping from and to would not, and that is a good reason for a test on the date order.

Take ?from=2024-05-10&to=2024-05-01. Under the present lines both dates reach ListQuoteSheetsAsync on the service and whatever comes back is returned. Under the new lines from > to is true, the filter records an error under from, and the answer is a 400 without the service being called. With ?from=2024-05-10&to=2024-05-10 the comparison is false and the single-day listing goes on as before. With only one of the two dates given, the lifted comparison against null is also false, so open-ended ranges still pass.

Now ?take=-5&type=99, assuming no quote type has that number. Today the service receives both values as they are. Afterwards the errors dictionary holds one entry for type and one for take, and both go out in the same response. I collect the errors instead of stopping at the first, so that a caller with several wrong filters can correct them in one go. An omitted take is null, null < 0 is false, and the handler still turns it into 200.

I keep take=0 legal on purpose. Asking for no rows is odd but has an obvious answer, and some caller may already send it. I also set no upper limit, since that would change results for requests that are perfectly valid. The same restraint applies to the enums: a number that does belong to a member, such as a client sending the numeric form of a real status, still passes Enum.IsDefined and works exactly as it does now.

One assumption deserves a look. Enum.IsDefined is only right if QuoteStatus and QuoteType are ordinary enums, not flag sets, because a valid combination of flags would be reported as undefined. A status is a single state by nature and a type filter is very likely the same, but I would confirm both declarations. A comma-separated list that happens to combine into an existing member would also still get through; that is an oddity of enum parsing I am content to leave.

The opening comment has to move with this, since it says that inputs go straight to the service, which stops being the whole truth. I reword it to name the values that are turned away. The note on the default take also gains a sentence saying that a negative one is refused on the route. That wording matters, because C# code calling the handler method directly does not pass through the filter and sees the same behaviour as before.

Tests should go over HTTP, because the binding and the filter are only exercised there. They should pin that an undefined status gives 400 on both status routes with an error under value and no service call, and that a defined one still gives 200. For the listing they should cover an undefined type, a negative take and a reversed range, each with its own key, and one request with two faults reporting both. On the accepting side I want equal dates, a single date, take=0 and no parameters at all.

@@ -1,6 +1,8 @@
 /*
  * Exposes quote-sheet operations as minimal API routes under one route group, with each handler
- * passing its bound inputs straight to CommercialService and returning what it gives back. Create
+ * passing its bound inputs to CommercialService and returning what it gives back. Query values that
+ * bind but mean nothing (a type or status outside its enum, a negative take, a from later than to)
+ * are answered with a 400 validation problem and never reach the service. Create
  * and amend both run through SaveQuoteSheetAsync, and both resolve the acting user from the
  * request principal through ActorResolver first. The two status routes differ only in which
  * service method they call and in the extra RequirePermission call on the force route.
@@ -17,7 +19,10 @@
         var group = routes.MapGroup("/api/retail/quote-sheets")
             .WithTags("Presupuestos");
 
-        group.MapGet("/", ListQuoteSheetsAsync);
+        // The filter turns away list queries that bind but cannot be answered. It sits on the route so
+        // that ListQuoteSheetsAsync can keep returning the plain list.
+        group.MapGet("/", ListQuoteSheetsAsync)
+            .AddEndpointFilter(RejectUnanswerableListFiltersAsync);
 
         group.MapGet("/{id:guid}", GetQuoteSheetAsync);
 
@@ -49,9 +54,46 @@
         CancellationToken cancellationToken = default)
     {
         // The nullable filters bind from the query string, and an omitted take becomes 200. For
-        // example, ?openOnly=true with no take requests up to 200 open sheets.
+        // example, ?openOnly=true with no take requests up to 200 open sheets. A negative take is
+        // refused on the route by RejectUnanswerableListFiltersAsync.
         var result = await service.ListQuoteSheetsAsync(openOnly, search, type, from, to, take ?? 200, cancellationToken);
         return result;
+    }
+
+    // Runs after binding and before ListQuoteSheetsAsync. The argument positions follow the parameter
+    // order of that handler, so the two have to change together.
+    private static async ValueTask<object?> RejectUnanswerableListFiltersAsync(
+        EndpointFilterInvocationContext context,
+        EndpointFilterDelegate next)
+    {
+        var type = context.GetArgument<QuoteType?>(2);
+        var from = context.GetArgument<DateOnly?>(3);
+        var to = context.GetArgument<DateOnly?>(4);
+        var take = context.GetArgument<int?>(5);
+
+        // Every fault is collected, so one response tells the caller all there is to correct.
+        var errors = new Dictionary<string, string[]>();
+
+        // Binding accepts any number for an enum, including one that no member has.
+        if (type is { } requestedType && !Enum.IsDefined(requestedType))
+        {
+            errors["type"] = new[] { $"'{requestedType}' is not a quote-sheet type." };
+        }
+
+        // The comparison is false when either date is missing, so open-ended ranges pass.
+        if (from > to)
+        {
+            errors["from"] = new[] { "from must not be later than to." };
+        }
+
+        if (take < 0)
+        {
+            errors["take"] = new[] { "take must not be negative." };
+        }
+
+        return errors.Count == 0
+            ? await next(context)
+            : Results.ValidationProblem(errors);
     }
 
     public static async Task<QuoteDto> GetQuoteSheetAsync(
@@ -98,6 +140,12 @@
         CancellationToken cancellationToken = default)
     {
         // value is not in the route template, so it binds from the query string, as in ?value=….
+        // Binding accepts any number for an enum, so ?value=99 gets this far even if no status has it.
+        if (!Enum.IsDefined(value))
+        {
+            return UndefinedStatus(value);
+        }
+
         var result = await service.SetQuoteSheetStatusAsync(id, value, cancellationToken);
         return Results.Ok(result);
     }
@@ -108,8 +156,23 @@
         CommercialService service,
         CancellationToken cancellationToken = default)
     {
+        // Forcing may move a sheet to any status, but it still has to be a status.
+        if (!Enum.IsDefined(value))
+        {
+            return UndefinedStatus(value);
+        }
+
         var result = await service.ForceOverrideQuoteStatusAsync(id, value, cancellationToken);
         return Results.Ok(result);
+    }
+
+    // Shared by both status routes. The error key is the name of the query parameter.
+    private static IResult UndefinedStatus(QuoteStatus value)
+    {
+        return Results.ValidationProblem(new Dictionary<string, string[]>
+        {
+            ["value"] = new[] { $"'{value}' is not a quote-sheet status." },
+        });
     }
 
     public static async Task<CustomerPriceDto> FetchCustomerPriceAsync(
